The module commands test leaves files behind. Each run builds a directory tree next to the SMTP receiver's directory and never removes it, and the path goes into the query string raw, so some characters would send the tree elsewhere. The directory copy check only looks for a file at the destination, so an empty file, or one left by an earlier run at the same path, counts as a successful copy. The test should start from a clean tree, leave none behind, and pass the copy command only when this run's file was really copied with its text and the source still stands.

The test hands the page a directory named after the receiver's own, `smtp.Dir + "-files"`, and `Commands` creates `from/sub` with `a.txt` under it. Nothing in the test or around the request removes that tree. Because the suffix is glued onto the name, the tree is a sibling of the receiver's directory and not a child of it, so even if the receiver cleans up after itself, which it probably does, these files stay on disk.

The leftover matters beyond untidiness because of how the copy is judged. The present check is that `CopyDirectory` returns null and that `to/sub/a.txt` exists under the directory. Suppose the receiver hands out a path that was used before, and the tree from that run is still there. A `CopyDirectory` that returns null and does nothing then gives True, because the old `a.txt` satisfies `File.Exists`. With the tree deleted before the request, the same broken command finds no destination file and the result is False, so the string comparison fails as it should.

Existence is also too weak on a clean disk. A copy that creates `to/sub/a.txt` with no content gives True today. I want the text compared as well, so the file gets a text of its own, `text to copy`, held in one constant that both the write and the check use. An empty destination then compares as an empty string against `text to copy` and gives False. I apply the same check to the source, since a command that moved the directory would otherwise look exactly like one that copied it.

The check goes through a small helper that tests for the file before reading it. Calling `File.ReadAllText` directly would throw when the file is missing, and the request would then end in an error page instead of a False in its place among the results. Keeping it a plain boolean means a failure still reads like every other failure in that string, and the expected string itself does not have to change.

The removal belongs in the test method and not in `Commands`. The test picks the path, and it still runs on when the page throws halfway through, so a `finally` around the request covers both outcomes. Deleting inside `Commands` would be possible, but it would put a recursive delete into the page's code and leave the first half of the problem, the stale tree, to be handled there as well. One helper that does nothing when the directory is absent serves before and after the request.

For that to work the test and the page must mean the same path, and today they may not. The query is `"dir="` followed by the raw path. With a path such as `/tmp/a+b-files`, the plus sign is decoded to a space by `Request.QueryString`, so the page would build its tree under `/tmp/a b-files`. The commands would still agree with each other there, which is why this goes unnoticed, but a delete of `/tmp/a+b-files` would miss the tree. Escaped with `Uri.EscapeDataString`, the plus travels as `%2B` and arrives as a plus. An ampersand, which today cuts the value short, survives in the same way. This assumes `host.Request` passes the query through as given, which it probably does since the caller already writes the `dir=` part by hand.

There is one more thing that touches the tree: `GetFileCacheDependency` returns an object for `a.txt`, and the present code takes its type name and drops it. A file dependency probably keeps a watch on the file's directory, and on Windows an open watch can get in the way of a recursive delete. I therefore read the name and dispose the object straight away. I go through `as IDisposable`, because `run` returns plain `object` and a `using` over null is harmless if the type turns out not to be disposable. The result is still the type name, `CMSCacheDependency`.

The body is kept in a local so that the comparison can stay after the cleanup. The tree is then gone before either assertion runs, and a failing comparison leaves nothing behind. The cost is that if the delete itself throws, that exception is what the test reports and the comparisons are not reached. I accept that: a tree that cannot be removed is worth seeing, and swallowing the error would quietly bring the leftovers back.

What the test pins down afterwards is the same list of results in the same order and the same single mail, with the copy entry meaning more than before. It is True only when the command returns null, the destination holds `text to copy`, and the source still holds it too. No signature changes, so the page calls `Commands` exactly as it does now.

@@ -3,7 +3,8 @@
  * ModuleEntry.ProcessModuleCommand. Commands runs inside a request from a page the test adds, so a
  * current site and user exist. It prepares a user, a directory tree and a password mail, runs each
  * command, and joins the results with spaces. The test compares that string, then checks the one
- * mail caught by a local SMTP receiver.
+ * mail caught by a local SMTP receiver. The test deletes the directory tree before the request, so
+ * that no file of an earlier run is taken for a result, and again after it.
  */
 using System;
 using System.Collections.Generic;
@@ -33,7 +34,8 @@
             // have set it to true in this array.
             var password = new object[] { user, "secret", null, "Membership.Password", "Default", "site@localhost", null, false };
             System.IO.Directory.CreateDirectory(dir + "/from/sub");
-            System.IO.File.WriteAllText(dir + "/from/sub/a.txt", "a");
+            const string text = "text to copy";
+            System.IO.File.WriteAllText(dir + "/from/sub/a.txt", text);
             var results = new List<object>
             {
                 run("ResolveMacros", new object[] { "{% CMSContext.CurrentSiteName %}" }),
@@ -47,10 +49,11 @@
                 run("IsLiveSite", null),
                 run("ClearHashtables", new object[] { false }) == null,
                 run("SystemVersionNumber", null) != null,
-                run("GetFileCacheDependency", new object[] { dir + "/from/sub/a.txt" }).GetType().Name,
+                ReleaseAndGetTypeName(run("GetFileCacheDependency", new object[] { dir + "/from/sub/a.txt" })),
                 run("touchkeys", new object[] { new List<string> { "key" }, false, false }) == null,
                 run("LocalizeString", new object[] { "x" }),
-                run("CopyDirectory", new object[] { dir + "/from", dir + "\\to" }) == null && System.IO.File.Exists(dir + "/to/sub/a.txt"),
+                // The source has to stay as well, or the directory was moved and not copied.
+                run("CopyDirectory", new object[] { dir + "/from", dir + "\\to" }) == null && HasText(dir + "/to/sub/a.txt", text) && HasText(dir + "/from/sub/a.txt", text),
                 run("SendUserPassword", password) == null && (bool)password[7]
             };
             try
@@ -67,6 +70,40 @@
         }
 
 
+        /// <summary>
+        /// Returns the type name of the dependency and disposes it, so that it does not hold the
+        /// directory tree when the test deletes it.
+        /// </summary>
+        private static string ReleaseAndGetTypeName(object dependency)
+        {
+            using (dependency as IDisposable)
+            {
+                return dependency.GetType().Name;
+            }
+        }
+
+
+        /// <summary>
+        /// Returns true if the file exists and holds exactly the given text.
+        /// </summary>
+        private static bool HasText(string path, string text)
+        {
+            return System.IO.File.Exists(path) && System.IO.File.ReadAllText(path) == text;
+        }
+
+
+        /// <summary>
+        /// Deletes the directory with all its content, if it exists.
+        /// </summary>
+        private static void DeleteTree(string dir)
+        {
+            if (System.IO.Directory.Exists(dir))
+            {
+                System.IO.Directory.Delete(dir, true);
+            }
+        }
+
+
         [Fact]
         public void CommandsRunByName()
         {
@@ -78,10 +115,20 @@
                 Keys.Set(host, "CMSSMTPServer", "127.0.0.1:" + smtp.Port);
 
                 // The directory is passed as a query parameter because Commands builds its file
-                // tree under it.
-                var response = host.Request("GET", "/cmd.aspx", "dir=" + smtp.Dir + "-files");
+                // tree under it. It is escaped so that Commands gets the very path deleted here.
+                var dir = smtp.Dir + "-files";
+                string body;
+                DeleteTree(dir);
+                try
+                {
+                    body = host.Request("GET", "/cmd.aspx", "dir=" + Uri.EscapeDataString(dir)).Body;
+                }
+                finally
+                {
+                    DeleteTree(dir);
+                }
 
-                Assert.Equal("Default &lt;b&gt; public True Default 1 True True True True True CMSCacheDependency True x True True InvalidCastException", response.Body);
+                Assert.Equal("Default &lt;b&gt; public True Default 1 True True True True True CMSCacheDependency True x True True InvalidCastException", body);
                 Assert.Equal(new[] { "editor@localhost|Your password|<p>Your user name is editor and your password is secret.</p>" }, smtp.Mails(1));
             }
         }
